On the manage watchlists screen, the order can only be changed by moving one watchlist at a time, and each move is sent to the service separately. Users with many watchlists need to put the whole list in alphabetical order, ignoring case, in one step. Expose this as `SortWatchlistsByNameCommand` so the view can bind to it. The new order must be saved, and dragging must keep working as it does today.

`ReorderWatchlists` is the command body for changing the order. It takes a single `ListItemMoveIndices`, moves that one item, renumbers `DisplayOrder` for every item and sends the full Id-to-order map through `ReorderAllWatchlists`. Nothing in it depends on how the list reached its new order, except the `Move` call itself. An alphabetical sort is therefore several moves followed by the same renumbering and the same save.

Take a list named Tech, banks, Energy. Today the user drags banks from index 1 to 0, then Energy from index 2 to 1, and each drag makes its own `ReorderAllWatchlists` call. With the new command, one tap performs those two moves and then makes a single call with banks 0, Energy 1 and Tech 2. If the list already reads banks, Energy, Tech, the sorted sequence equals the current one, so the command returns without a service call. `ReorderWatchlists` treats a move to the same position the same way.

I put the renumbering and the service call into a private helper that both paths await, because two copies of that loop could drift apart. For the sort itself I use `Move` on the existing collection and do not clear and refill it. Each item stays in the list throughout, and the view presumably already handles move notifications because dragging produces them. Walking the sorted list from the front means that positions before `i` are already final, so each `Move` only pulls an item forward. I compare with `StringComparer.CurrentCultureIgnoreCase`, since these are names users read: an ordinal comparison would put banks after Tech. `OrderBy` is stable, so names that compare equal keep their relative order.

The command is created in the constructor next to the others, and its property only needs a getter. The constructor's parameters stay the same, so resolving `ManageWatchlistsViewModel` from the container, as the tests do, is unaffected. The view still needs a control bound to the command, and I have to check whether `IManageWatchlistsViewModel` should expose it too. If the service call throws, the list keeps its new order on screen, which is also what a drag does today. A watchlist whose deletion is still waiting for undo is probably absent from the sorted list, and it would then come back at its remembered position, not its alphabetical one. A drag made in the meantime has the same limit, so I leave that alone.

A test should run the command on mixed-case names and check the item order, the `DisplayOrder` values and that `ReorderAllWatchlists` is called exactly once with the full map. A second test should run it on a sorted list and on an empty one and expect no service call. A third should confirm that moving index 0 to 2 in a list of three still sends orders 0, 1 and 2 in one call.

@@ -110,6 +110,7 @@
 			// DeletePendingWatchlists.
 			_deleteWatchlistCommand = new MvxCommand<IWatchlistPO>(DeleteWatchlist);
 			_reorderWatchlistsCommand = new MvxAsyncCommand<ListItemMoveIndices>(ReorderWatchlists);
+			SortWatchlistsByNameCommand = new MvxAsyncCommand(SortWatchlistsByName);
 		}
 
 		public ICiInteraction RefreshViewInteraction
@@ -184,6 +185,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set => SetProperty(ref _reorderWatchlistsCommand, value);
 		}
+
+		/// <summary>
+		/// Puts all listed watchlists in alphabetical order, ignoring case, and saves that order.
+		/// </summary>
+		public IMvxCommand SortWatchlistsByNameCommand { get; }
 
 		public bool IsNoWatchlistInfoVisible
 		{
@@ -345,13 +351,38 @@
 				return;
 			}
 			CollectionItems.Move(moveIndices.FromIndex, moveIndices.ToIndex);
-			// After the move every item is renumbered by position. Moving index 0 to 2 in [A, B,
-			// C] gives [B, C, A] with orders 0, 1 and 2.
+			await SaveDisplayOrder(token);
+		}
+
+		async Task SortWatchlistsByName(CancellationToken token)
+		{
+			var sortedWatchlists = CollectionItems.OrderBy(w => w.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+			// A list that is already in order changes nothing and calls no service.
+			if (sortedWatchlists.SequenceEqual(CollectionItems))
+			{
+				return;
+			}
+			// Positions before i are already final, so each move only brings an item forward.
+			for (var i = 0; i < sortedWatchlists.Count; i++)
+			{
+				var currentIndex = CollectionItems.IndexOf(sortedWatchlists[i]);
+				if (currentIndex != i)
+				{
+					CollectionItems.Move(currentIndex, i);
+				}
+			}
+			await SaveDisplayOrder(token);
+		}
+
+		async Task SaveDisplayOrder(CancellationToken token)
+		{
+			// Every item is renumbered by its current position. Moving index 0 to 2 in [A, B, C]
+			// gives [B, C, A] with orders 0, 1 and 2.
 			for (var i = 0; i < CollectionItems.Count; i++)
 			{
 				CollectionItems[i].DisplayOrder = i;
 			}
-			// The full Id-to-order map is sent, not just the moved item.
+			// The full Id-to-order map is sent, not just the moved items.
 			await _watchlistsService.ReorderAllWatchlists(CollectionItems.ToDictionary(w => w.Id, w => w.DisplayOrder), token);
 		}
 
